When the store supplies no description for a shop item, the game falls back to its own text from the language file. That fallback uses whatever description the product record currently holds as the lookup key. The result is saved in the record, so on the next launch an already translated sentence is looked up as if it were a key, and a change of language cannot be followed. The fallback should give the right description in the current language on every launch, including on installs whose saved records already hold translated text. Titles, prices and the saved format should stay as they are.

The fallback branch in OnInitialized runs LanguageController.Instance.GetString(c.Description) and assigns the result back to c.Description. One field therefore plays two roles: it is the key going in and the display text coming out. That works exactly once per record. A few lines further on, the whole record is serialized with JsonUtility.ToJson(c) and written to PlayerPrefs under c.ProductId, so the translated text replaces the key in the saved copy as well.

The next launch is where it goes wrong. configIap checks PlayerPrefs.HasKey(productId) and, when a record exists, starts from the saved JSON, while the default passed in by Start is left aside. The description written in Start is the only thing that is certainly meant as a language file key, and by then nothing in the record still carries it. What GetString does with an unknown key has to be checked in LanguageController, but whatever it returns, it is being asked the wrong question.

Take Instant Hint, whose default description is "Make the hint rechargeable in a few seconds". Suppose the language file turns that into a German sentence, say "Hinweis in wenigen Sekunden wieder bereit". On the first launch the present code looks up the English text, gets the German one and saves it. On the second launch it looks up "Hinweis in wenigen Sekunden wieder bereit", which is probably no key at all. If the player has meanwhile switched to French, the French sentence cannot be found from there either. With the new code both launches look up "Make the hint rechargeable in a few seconds", so the second gives German again, or French after the switch.

The cure is to keep the key apart from the display text. configIap receives the default on every launch, even when a saved record wins, so it is the natural place to remember defaultConfig.Description by product id. The fallback then puts that text back into c.Description just before the existing GetString line, which goes on working unchanged. I take the description at the top of configIap, ahead of the PlayerPrefs check, so that both paths are covered. When the default object itself ends up as the live record, a later assignment to its Description replaces the reference in that object only; the string held in the dictionary is not affected.

I considered adding a separate key field to HdoProduct, since the record is what gets saved. That would alter the stored JSON, and records already on devices would come back without the field, so they would still need a source for it. Skipping the save of the translated description is no better: the shop probably shows the saved record until the store answers, and an install whose key is already overwritten would stay broken. Keeping the keys in memory, refilled from code at each start, changes no stored format and repairs those installs at their next successful initialization that takes the fallback.

A few edge cases matter. Configuring the same id twice must not throw, so I assign through the indexer and avoid Add; the later description then wins, which agrees with productById returning the second record. Reading by c.ProductId is safe, because configIap resets that id to the key it was called with. The keys must match the language file exactly, down to the double space in "10 x  Preview Hints", so I leave the literals in Start untouched.

The comments need care too. The one in Start says the defaults take effect only the first time a product id is seen, which stops being true for the description: editing it now changes the lookup key on existing installs as well. The remark about the current Description serving as the key also has to go, and the one above the save should say that the stored description is display text only.

A test should seed PlayerPrefs with a record whose Description is already translated, initialize with a store product that has no description, and check that the lookup receives the text from Start. Running the same initialization twice should give the same description both times, and a language change between the two runs should give the new language's text. It should also confirm that the title and price still come from the store metadata.

@@ -60,6 +60,13 @@
 
     private List<HdoProduct> _configuredIapsList = new List<HdoProduct>();
     /// <summary>
+    /// Hardcoded descriptions by product id, exactly as Start passes them to configIap. They are
+    /// the language file keys for products that the store gives no description for. They are kept
+    /// apart from the records because a record's Description is overwritten with display text and
+    /// saved in that form.
+    /// </summary>
+    private Dictionary<string, string> _defaultDescriptions = new Dictionary<string, string>();
+    /// <summary>
     /// Builds a new array on each read, but the HdoProduct objects are the ones stored in the list,
     /// so changing a field through it changes the record that OnInitialized and ProcessPurchase
     /// use.
@@ -84,9 +91,11 @@
 
     void Start()
     {
-        // These defaults take effect only the first time a product id is seen. After that
-        // configIap loads the saved record instead, so editing a title or price here does not
-        // change an existing install.
+        // Once a product id has been seen, configIap loads the saved record instead of these
+        // defaults, so editing a title or price here does not change an existing install.
+        // The description is different: configIap remembers it on every launch, because it is the
+        // language file key used when the store gives no description. Editing it here changes that
+        // key on existing installs too, so it must match an entry in the language file.
         configIap(IapId_GoldMaster, new HdoProduct(IapId_GoldMaster, "Master Pack: All-included", "Time Machine, Instant Hint and UNLIMITED Preview Hint", "$2.99", false, true));
         configIap(IapId_FastHint, new HdoProduct(IapId_FastHint, "Instant Hint", "Make the hint rechargeable in a few seconds", "$0.99", false, true));
         configIap(IapId_PreviewHintPack, new HdoProduct(IapId_PreviewHintPack, "Preview Hints Pack", "10 x  Preview Hints", "$0.99", false, true));
@@ -108,10 +117,15 @@
     /// <summary>
     /// Adds one record to the list, preferring the JSON saved under productId. Whichever source is
     /// used, ProductId is reset to the key, so a stored record cannot rename the product. Calling
-    /// it twice for one id adds two records, and productById then returns the second.
+    /// it twice for one id adds two records, and productById then returns the second. The
+    /// default's description is remembered in every case, even when the saved record is used.
     /// </summary>
     private void configIap(string productId, HdoProduct defaultConfig)
     {
+        // Taken before the saved record is considered, since that record may already hold a
+        // translated description. The indexer lets a repeated id replace the earlier text.
+        _defaultDescriptions[productId] = defaultConfig.Description;
+
         string jsonIapConfig;
         if (PlayerPrefs.HasKey(productId))
         {
@@ -257,8 +271,10 @@
                     }
                     else
                     {
-                        // The current Description, which is the saved or default text, serves as
-                        // the lookup key.
+                        // The store gave no description. The record may hold text translated on
+                        // an earlier launch, so the hardcoded description is put back first and
+                        // serves as the lookup key.
+                        c.Description = _defaultDescriptions[c.ProductId];
                         c.Description = LanguageController.Instance.GetString(c.Description); // take hardcoded description from a language file                             
                     }
                     // The store's localized price string replaces the hardcoded default, such as
@@ -286,7 +302,8 @@
                 }
 
                 // The refreshed record replaces the saved JSON, so the next launch's configIap
-                // starts from store values such as the localized price and the Owned flag.
+                // starts from store values such as the localized price and the Owned flag. The
+                // description saved here is display text only and is never used as a lookup key.
                 string jsonIapConfig = JsonUtility.ToJson(c);
                 PlayerPrefs.SetString(c.ProductId, jsonIapConfig);
                 PlayerPrefs.Save();
